When a check in the helper tests fails, the output often does not say what was being checked. A condition rule that goes wrong reports only true against false, a wrong status colour appears as two signed integers, and the two identical NRW conversions with a broken table cannot be told apart by their text. The yes/no settings read back from the configuration are just as silent. Failure texts for these four groups should name the input and state the expected and actual outcome in readable form. Every existing check must stay as strict as it is.

The weakness here is in the text a failing test prints, not in what the tests check. The rule test puts ten conditions through Matches and hands each result to Assert.True or Assert.False with no text. Such a failure can only say that a boolean was not the expected one. The rule, which is the one thing that differs between the calls, is missing from the output, so a reader has to take the line number from the stack trace and look it up in the source.

The colour checks have a related problem. They compare ToArgb values, which is a sound comparison, but a failure then prints plain signed integers. Red is -65536 and white is -1 in that form, and few people recognise either as a colour. The output also says nothing about which status was asked for.

The NRW conversion checks use Assert.Equal on strings, so they do show both values. What they leave out is the situation. With the broken nrw.dat, the same statement stands twice in a row, and the comment above explains that the second call checks that a failed load is not kept half-filled. If only the second one fails, its text is the same as if the first had failed, although the two point to different faults.

In the settings test, three assertions on boolValue are bare as well. The string and number settings beside them are compared by value, so the output at least shows 12 or ^69 against whatever came back. The boolean ones only show true against false, and two of them differ just by the Filter level in the key.

I want the explanation to live in the assertion, because that is the text that reaches the person reading the run. Assert.True and Assert.False both accept a message of one's own. The string form of Assert.Equal does not, so wherever I need a text around a string or a colour comparison I have to do the comparison myself and pass the result to Assert.True along with the message.

For the rules I replace Matches with a helper that takes the expected outcome as well, since only something that knows the expectation can phrase the failure. Two thin wrappers, AssertMatch and AssertNoMatch, keep the call sites readable. A bare true or false as a third argument on ten lines would be easy to misread. I could instead keep Matches and write a message at every call, but that would repeat each rule as text next to itself, and the two copies could drift apart.

The check on error must not get weaker along the way. Today error starts as null and is compared with string.Empty, so a parser that never touches it fails the test. The expression error == string.Empty is false for null too, so the requirement holds. I keep this check ahead of the one on the result, as it is now. The text spells out null explicitly, because concatenating a null string would print nothing and hide the very case the comment describes.

Take the rule "Brand" AND "Scheune" on the message Brand Wohnhaus Hauptstr. 5, which must not match. If the parser wrongly returned true, the present Assert.False would report just that boolean. With the new helper the text reads: Rule ["Brand" AND "Scheune"] on message [Brand Wohnhaus Hauptstr. 5] should not match but does. I use square brackets around the values because the rules themselves contain double quotes, and quotes inside quotes are hard to read.

For colours, the helper receives the expected colour, the actual colour and a short description, and it still compares ToArgb on both sides. Comparing the Color values directly would be a different test, because a named colour and the same colour built from numbers are not equal as Color values. The text shows eight hexadecimal digits with alpha first. I format them in the test instead of calling Utils.ColorToHex, since the test already uses that method to set the colour, and a fault in it should not distort the report as well.

As an example, suppose the lookup for status 12 with 1 gave white in place of red. Today the output has -65536 as expected and -1 as actual. With the new helper it says that status 12 with 1 should be #FFFF0000 but is #FFFFFFFF. I leave the StatusColor.GetColor calls at the call sites with their literal arguments, so the helper makes no assumption about the parameter types of that method. The check on the readable text colour stays an Assert.Equal, because there the Color values themselves are compared and print reasonably.

The conversion helper takes the expected text, the identifier and a description of the table's state, and it calls ConvertTyp with true and the hyphen, as all five present calls do. For 69120423 with the broken file, a wrong second result would now mention the repeated call with a broken nrw.dat, while the first mentions the first call. Both calls still happen, in the same order and inside the same try block, so the caching question that the comment raises is tested as before. The file handling and the reset of the static cache need no change.

There is a small cost. Assert.Equal on strings marks the position where two strings diverge, and a plain message does not. These results are at most eight characters long in the expected cases, so seeing both in full is enough. The exception type behind a failed colour or conversion check also changes from the equality one to the boolean one, which probably matters to nobody, since a runner treats both as a failed test.

For the settings I add the message directly to the three boolean assertions. A helper would have to walk a variable number of key levels for very little gain. The texts use the key path, such as Collect/FMS/Filter, and say whether the value was written as true or never written at all. That difference matters, because the first kind of failure points to storing or reading, and the second to the default for a missing key.

No new test case is needed, and no expected value moves. What has to be confirmed is that all ten rules keep their present expectation, which I can do by pairing each former Assert.True with AssertMatch and each Assert.False with AssertNoMatch. It is also worth turning one expectation of each group around locally, to read the resulting text once, because these messages never appear while everything passes.

@@ -38,34 +38,77 @@
 
         /// <summary>
         /// error starts as null, so the assertion also requires the parser to have written an empty
-        /// string on success, not merely left the value alone.
-        /// </summary>
-        private static bool Matches(string rule, string message)
+        /// string on success, not merely left the value alone. Both failure texts carry the rule
+        /// and the message, because a bare true or false does not tell which rule went wrong.
+        /// </summary>
+        private static void AssertRule(string rule, string message, bool expected)
         {
             string error = null;
             bool result = ConditionParser.ParseExpressionInMessage(rule, message, ref error);
-            Assert.Equal(string.Empty, error);
-            return result;
+            string subject = "Rule [" + rule + "] on message [" + message + "]";
+            Assert.True(error == string.Empty, subject + " should leave an empty error but leaves "
+                + (error == null ? "null" : "[" + error + "]"));
+            Assert.True(result == expected, subject
+                + (expected ? " should match but does not" : " should not match but does"));
+        }
+
+        private static void AssertMatch(string rule, string message)
+        {
+            AssertRule(rule, message, true);
+        }
+
+        private static void AssertNoMatch(string rule, string message)
+        {
+            AssertRule(rule, message, false);
+        }
+
+        /// <summary>
+        /// Compares the ARGB values, so a named colour equals the same colour built from numbers.
+        /// The failure text shows them in hex, as the plain integer for red would read -65536.
+        /// </summary>
+        private static void AssertColour(Color expected, Color actual, string what)
+        {
+            Assert.True(expected.ToArgb() == actual.ToArgb(), what + " should be " + ArgbText(expected)
+                + " but is " + ArgbText(actual));
+        }
+
+        /// <summary>
+        /// Eight hex digits, alpha first.
+        /// </summary>
+        private static string ArgbText(Color colour)
+        {
+            return "#" + colour.ToArgb().ToString("X8");
+        }
+
+        /// <summary>
+        /// state says which nrw.dat is in place, since the same identifier is converted with a good
+        /// and with a broken one.
+        /// </summary>
+        private static void AssertConverted(string expected, string id, string state)
+        {
+            string actual = NrwConverter.ConvertTyp(id, true, "-");
+            Assert.True(actual == expected, id + " (" + state + ") should give " + expected
+                + " but gives " + (actual ?? "null"));
         }
 
         [Fact]
         public void ConditionsWithKeywordsAndRegexMatchTheMessage()
         {
             string msg = "Brand Wohnhaus Hauptstr. 5";
-            Assert.True(Matches("\"Brand\" AND (\"Scheune\" OR \"Wohnhaus\")", msg));
-            Assert.False(Matches("\"Brand\" AND \"Scheune\"", msg));
+            AssertMatch("\"Brand\" AND (\"Scheune\" OR \"Wohnhaus\")", msg);
+            AssertNoMatch("\"Brand\" AND \"Scheune\"", msg);
             // The semicolon acts as an OR of keywords: true with only Wohnhaus in the message,
             // false when neither word occurs.
-            Assert.True(Matches("\"Unfall\";\"Wohnhaus\"", msg));
-            Assert.False(Matches("\"Unfall\";\"Scheune\"", msg));
+            AssertMatch("\"Unfall\";\"Wohnhaus\"", msg);
+            AssertNoMatch("\"Unfall\";\"Scheune\"", msg);
             // XOR: exactly one side.
-            Assert.True(Matches("\"Brand\" XOR \"Scheune\"", msg));
-            Assert.False(Matches("\"Brand\" XOR \"Wohnhaus\"", msg));
-            Assert.False(Matches("\"Unfall\" XOR \"Scheune\"", msg));
+            AssertMatch("\"Brand\" XOR \"Scheune\"", msg);
+            AssertNoMatch("\"Brand\" XOR \"Wohnhaus\"", msg);
+            AssertNoMatch("\"Unfall\" XOR \"Scheune\"", msg);
             // A leading '!' inverts the regex.
-            Assert.True(Matches("^Brand", msg));
-            Assert.False(Matches("!^Brand", msg));
-            Assert.True(Matches("!^Probe", msg));
+            AssertMatch("^Brand", msg);
+            AssertNoMatch("!^Brand", msg);
+            AssertMatch("!^Probe", msg);
         }
 
         [Fact]
@@ -87,8 +130,8 @@
             // Colour 12 set to red shows for status 12 with 1 as the second argument, while 0
             // there gives white; the readable text colour on that red is white.
             StatusColor.SetLstColors(12, Utils.ColorToHex(Color.Red));
-            Assert.Equal(Color.Red.ToArgb(), StatusColor.GetColor(12, 1).ToArgb());
-            Assert.Equal(Color.White.ToArgb(), StatusColor.GetColor(12, 0).ToArgb());
+            AssertColour(Color.Red, StatusColor.GetColor(12, 1), "Status 12 with 1");
+            AssertColour(Color.White, StatusColor.GetColor(12, 0), "Status 12 with 0");
             Assert.Equal(Color.White, Utils.GetReadableForeColor(StatusColor.GetColor(12, 1)));
         }
 
@@ -105,8 +148,8 @@
             Assert.Equal("ELW 1", Laender.GetFahrzeugTypByKennung("69120471", true, ""));
             // The result joins area, type and counted number with the given separator: 0471 gives
             // 01-11-05 and 0411 gives 01-11-01.
-            Assert.Equal("01-11-05", NrwConverter.ConvertTyp("69120471", true, "-"));
-            Assert.Equal("01-11-01", NrwConverter.ConvertTyp("69120411", true, "-"));
+            AssertConverted("01-11-05", "69120471", "good nrw.dat");
+            AssertConverted("01-11-01", "69120411", "good nrw.dat");
 
             // An empty line in nrw.dat fails the load: each conversion then returns its input, as
             // without the file, and none converts with half the types (23 is in a fixed range).
@@ -120,8 +163,8 @@
                 // file again. The repeated call checks that the failed load is not kept
                 // half-filled.
                 maps.SetValue(null, null);
-                Assert.Equal("69120423", NrwConverter.ConvertTyp("69120423", true, "-"));
-                Assert.Equal("69120423", NrwConverter.ConvertTyp("69120423", true, "-"));
+                AssertConverted("69120423", "69120423", "broken nrw.dat, first call");
+                AssertConverted("69120423", "69120423", "broken nrw.dat, repeated call");
             }
             finally
             {
@@ -130,7 +173,7 @@
             }
             // With the file restored and the cache reset, 23 converts again, so the earlier
             // failure left nothing behind.
-            Assert.Equal("01-21-03", NrwConverter.ConvertTyp("69120423", true, "-"));
+            AssertConverted("01-21-03", "69120423", "restored nrw.dat");
         }
 
         [Fact]
@@ -149,12 +192,15 @@
             Globals.Config.Commit();
 
             Xmlconfig read = new Xmlconfig(file, false);
-            Assert.True(read.Settings["Collect"]["FMS"].boolValue);
-            Assert.True(read.Settings["Collect"]["FMS"]["Filter"].boolValue);
+            Assert.True(read.Settings["Collect"]["FMS"].boolValue,
+                "Collect/FMS was written as true but reads back as false");
+            Assert.True(read.Settings["Collect"]["FMS"]["Filter"].boolValue,
+                "Collect/FMS/Filter was written as true but reads back as false");
             Assert.Equal("^69", read.Settings["Collect"]["FMS"]["FilterRegex"].Value);
             Assert.Equal(12, read.Settings["Aufteilung"]["AnzFahrzeuge"].intValue);
             Assert.Equal(9.5f, read.Settings["ListViews"]["FontSize"].floatValue);
-            Assert.False(read.Settings["Collect"]["POC"].boolValue);
+            Assert.False(read.Settings["Collect"]["POC"].boolValue,
+                "Collect/POC was never written but reads back as true");
             Assert.Equal("", read.Settings["Web"]["User"].Value);
         }
 
